When a musou quest node that has already shown one quest is filled again through SetDLLL with a quest of another type, its bonus icon and labels can stay where the earlier type put them. They then sit in the wrong place on the new frame. A reused node should look exactly like a freshly created one for the same quest, whatever it showed before. Rework how SetDLLL arranges the node so the result depends only on the quest it is given. Positions for types 1 and 2, the frame and collider sizing, and both public Set methods' signatures must stay as they are.

SetDLLL does three jobs in one body. It fills the frame sprite, bonus icon, labels and click action from the quest, it sizes the frame and the BoxCollider to the sprite, and it moves some children depending on musou_type. The first two start from the quest each time. The third does not, and that is where the fault lies.

The placement code has a branch for type 1 and a branch for type 2, and nothing for any other value. Type 1 writes four positions: BonusIcon, StageName, RankingValue and DefetedValue, all under Frame. Type 2 writes only BonusIcon. Nothing in the method ever puts a child back, so what a child shows after a call depends on which calls came before it. The comment above those branches even says so.

Take a node that is given a type 1 quest and then a type 2 quest. After the first call StageName is at (130, -95, 0), RankingValue at (-85, -60, 0) and DefetedValue at (-85, -84, 0). The second call assigns the sprite "tx_e_challenge_board2", shrinks or grows the frame to match, and moves BonusIcon to (149, 34, 0). The three labels stay at the type 1 coordinates, on a wide frame they were never meant for.

The case of type 1 followed by type 3 is worse, because neither branch runs on the second call. The frame changes to "tx_e_challenge_board3", yet all four children keep the type 1 layout, including BonusIcon at (149, 70, 0). Type 2 followed by type 3 leaves only the icon behind, at (149, 34, 0). A fresh node given the same type 3 quest would show all of them where the prefab has them.

QuestMenuMusouMission creates its nodes with MusouNode.GetInstantiate, calls SetDLLL on them, and also walks a list of nodes in m_MusouNode. Whether it refills a node with a quest of a different type today still has to be checked. I would fix this here regardless, since a method that fills a node from a quest should not carry over the shape of the previous quest.

To put a child back I need to know where the prefab had it. The two tempting shortcuts are to hard-code the prefab coordinates, or to add the missing label positions to the type 2 branch. I reject both. The numbers would be a second copy of what lives in the prefab, and they would go stale the moment somebody moves a label in the editor. They would also do nothing for types that have no branch.

Awake is the right moment to read those positions. Its own comment already says it must run before either Set method, because they depend on the fields it fills. So the children are still untouched by SetDLLL when Awake looks at them. I record the localPosition of each of the four children in m_DefaultPositions, keyed by the same path that the placement uses.

With defaults available, the two branches turn naturally into data. TallLayout holds the four type 1 positions and WideLayout holds the single type 2 position, with the same numbers as now. A private LayoutChildren picks a table from musou_type, or none, and then visits every path in LayoutPaths. Each child gets the table's position if there is one and its recorded prefab position otherwise. Every call therefore places all four children, which is what removes the dependence on history.

Running the two examples through that: type 1 then type 2 puts BonusIcon at (149, 34, 0) and sends StageName, RankingValue and DefetedValue back to their prefab positions. Type 1 then type 3 finds no table, so all four go back to the prefab. On a fresh node the type 1 and type 2 results equal today's, because a child without an entry is simply written with the position it already has.

Missing children need some care. Today a type 1 quest on a node without, say, StageName fails when FindChild returns null. I do not want Awake to start failing for such a node, since that would break it for every type, so Awake skips a child it cannot find. LayoutChildren then skips a path that has neither a table entry nor a recorded position. A path that the table does name still goes through FindChild and fails as it does now, so a broken prefab is not hidden.

While I rework SetDLLL I also want the plain filling out of it. The header comment describes the two Set methods as filling the same things, with SetDLLL doing the sizing and moving on top, so calling Set first and then arranging the node says exactly that. Set's body probably matches the filling part of SetDLLL, and I have to compare them line by line before relying on it. The alternative, a third private method for both to share, would add a layer without buying anything.

The null quest case must survive that. At present SetDLLL stores the atlas and then returns when musou_quest is null, leaving the display alone. In the new form the call to Set comes first and the null check stays in SetDLLL, so nothing gets sized or moved for a null quest. That the atlas is still stored depends on Set doing so before its own check, which is part of the same comparison. The sizing still has to follow the sprite assignment, because MakePixelPerfect must see the new sprite before localSize is copied to the collider.

I keep the arrangement work inside SetDLLL and do not give it to Set. QuestMenuMusouMission calls both methods, and having Set begin to move children would alter a screen nobody asked to alter. One more thing is worth checking in the prefab: if any of the four children is positioned by an anchor after Awake, writing the recorded position would compete with it. The type 1 and type 2 writes would probably have the same trouble already.

A test should fill one node with type 1 and then type 2, and compare all four child positions with those of a fresh node given only the type 2 quest. The same comparison for type 1 then type 3, and for type 2 then type 3, covers values without a table. I would also pin the exact type 1 coordinates on a fresh node, the collider size matching the frame's localSize after a refill, and a null quest leaving positions as they were. The header and Awake comments need to mention the recorded positions, so that they stay true.

@@ -1,9 +1,10 @@
 /*
  * Displays one BP-earning quest node: a frame sprite chosen by the quest's type, a bonus icon,
  * stage, ranking and kill-count labels, and a click action. GetInstantiate clones the prefab,
- * Awake indexes its child sprites and labels, and one of the two Set methods fills them from a
- * MusouQuestContainer. SetDLLL also sizes the frame and collider to the sprite and moves children
- * for types 1 and 2.
+ * Awake indexes its child sprites and labels and records where the prefab places the movable
+ * children, and one of the two Set methods fills them from a MusouQuestContainer. SetDLLL also
+ * sizes the frame and collider to the sprite and lays the children out for the quest's type:
+ * types 1 and 2 have their own positions, and everything else goes back to the prefab's.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 
 	//プレハブのパス.
 	public const string PrefabPath = "Prefabs/MyPage/Quest/MusouNode";
+
+	//種別によって位置が変わる子のパス.
+	private static readonly string[] LayoutPaths = {
+		"Frame/BonusIcon",
+		"Frame/StageName",
+		"Frame/RankingValue",
+		"Frame/DefetedValue"
+	};
+
+	//リソース画像が縦長(種別1)の時の子の位置.
+	private static readonly Dictionary<string, Vector3> TallLayout = new Dictionary<string, Vector3>() {
+		{ "Frame/BonusIcon", new Vector3(149, 70, 0) },
+		{ "Frame/StageName", new Vector3(130, -95, 0) },
+		{ "Frame/RankingValue", new Vector3(-85, -60, 0) },
+		{ "Frame/DefetedValue", new Vector3(-85, -84, 0) }
+	};
+
+	//リソース画像が横長(種別2)の時の子の位置.
+	private static readonly Dictionary<string, Vector3> WideLayout = new Dictionary<string, Vector3>() {
+		{ "Frame/BonusIcon", new Vector3(149, 34, 0) }
+	};
 
 	//国宝BP獲得可能ノードのプレハブを生成し,返す.
 	public static MusouNode GetInstantiate(Transform parent = null) {
@@ -46,6 +68,8 @@
 	private Dictionary<string, UISprite> m_Sprites;
 	private Dictionary<string, UILabel> m_Labels;
 	private OnClickCallAction m_Click;
+	//プレハブでの子の位置.
+	private Dictionary<string, Vector3> m_DefaultPositions;
 
 	/// <summary>
 	/// 国宝BP獲得可能ノードのセットですぉ.
@@ -95,63 +119,63 @@
 
 	//国宝BP獲得可能ノードのセットですぉ.
 	public void SetDLLL( UIAtlas atlas, MusouQuestContainer musou_quest, System.Action click = null ) {
-		m_Atlas = atlas;
+		// Set fills the sprites, labels and click action; only the sizing and layout are added here.
+		Set( atlas, musou_quest, click );
 
 		if( musou_quest == null ) {
 			return;
 		}
-		
-		//スプライト.
-		string frame_name = "tx_e_challenge_board" + musou_quest.musou_type;
-		MyPageUtility.SetDictionarySprite( m_Sprites, "Frame", m_Atlas, frame_name );
+
 		// The frame is made pixel-perfect first so its localSize matches the sprite just assigned.
 		// The BoxCollider then takes that size, with z set to 0 by the Vector2-to-Vector3
 		// conversion, so the clickable area follows the frame.
-		transform.FindChild("Frame").gameObject.GetComponent<UISprite>().MakePixelPerfect();
-		gameObject.GetComponent<BoxCollider>().size = transform.FindChild("Frame").gameObject.GetComponent<UISprite>().localSize;
-		
-		//ボーナスアイコンの表示.
-		UISprite icon = null;
-		if( m_Sprites.TryGetValue( "BonusIcon", out icon ) ) {
-			icon.atlas = m_Atlas;
-			icon.enabled = ( 0 < musou_quest.bonus_num );
+		UISprite frame = transform.FindChild("Frame").gameObject.GetComponent<UISprite>();
+		frame.MakePixelPerfect();
+		gameObject.GetComponent<BoxCollider>().size = frame.localSize;
+
+		LayoutChildren( musou_quest );
+	}
+
+	//種別に合わせて子を配置する.
+	private void LayoutChildren( MusouQuestContainer musou_quest ) {
+		Dictionary<string, Vector3> layout = null;
+		if( musou_quest.musou_type == 1 ) {
+			layout = TallLayout;
+		} else if( musou_quest.musou_type == 2 ) {
+			layout = WideLayout;
 		}
 
-		// Only types 1 and 2 move children, and positions are never reset, so a node reused after
-		// a type-1 call keeps the moved layout for other types.
-		if(musou_quest.musou_type == 1) {
-			//リソース画像が縦長→
-			transform.FindChild("Frame/BonusIcon").localPosition = new Vector3(149, 70, 0);
-			transform.FindChild("Frame/StageName").localPosition = new Vector3(130, -95, 0);
-			transform.FindChild("Frame/RankingValue").localPosition = new Vector3(-85, -60, 0);
-			transform.FindChild("Frame/DefetedValue").localPosition = new Vector3(-85, -84, 0);
-		} else if(musou_quest.musou_type == 2) {
-			//リソース画像が横長→
-			transform.FindChild("Frame/BonusIcon").localPosition = new Vector3(149, 34, 0);
+		// Every movable child is placed on every call, so a reused node keeps nothing of the
+		// layout of the quest it showed before.
+		foreach( string path in LayoutPaths ) {
+			Vector3 position;
+			if( layout == null || !layout.TryGetValue( path, out position ) ) {
+				//この種別で動かさない子は,プレハブの位置に戻す.
+				if( !m_DefaultPositions.TryGetValue( path, out position ) ) {
+					continue;
+				}
+			}
+			transform.FindChild( path ).localPosition = position;
 		}
-
-		string stage = "ステージ" + musou_quest.stage;
-		MyPageUtility.SetDictionaryLabel( m_Labels, "StageName", stage );
-		
-		//順位.
-		string ranking = musou_quest.ranking + "位";
-		MyPageUtility.SetDictionaryLabel( m_Labels, "RankingValue", ranking );
-		
-		//討伐数.
-		string destroy = musou_quest.kill_count + "体";
-		MyPageUtility.SetDictionaryLabel( m_Labels, "DefetedValue", destroy );
-		
-		//クリック登録.
-		m_Click.m_Action = click;
 	}
 
 	/// <summary>
 	/// Must run before either Set method, since both use m_Sprites, m_Labels and m_Click, which are
-	/// filled only here.
+	/// filled only here. The prefab positions that SetDLLL falls back to are also read here, while
+	/// no child has been moved yet.
 	/// </summary>
 	void Awake() {
 		m_Sprites = MyPageUtility.ListupComponent<UISprite>( gameObject );
 		m_Labels = MyPageUtility.ListupComponent<UILabel>( gameObject );
 		m_Click = GetComponent<OnClickCallAction>();
+
+		//プレハブでの子の位置を控える.
+		m_DefaultPositions = new Dictionary<string, Vector3>();
+		foreach( string path in LayoutPaths ) {
+			Transform child = transform.FindChild( path );
+			if( child != null ) {
+				m_DefaultPositions[path] = child.localPosition;
+			}
+		}
 	}
 }
